The line fit loses its accuracy when the data sits far from zero. With X values such as timestamps or large counters whose spread is small next to their size, the slope and correlation come out badly wrong, and a perfectly straight line can be reported as having no slope and no correlation at all. The fit should depend on how the points are spread, not on how far they are from the origin. Constant inputs must still count as zero spread, the returned array must keep its layout and scaling, and only rounding-level differences are acceptable for ordinary data.

The loop accumulates the squares and products of the values as they arrive, and afterwards xTmp is formed as n times sumXX minus sumX squared, with yTmp and sumTmp built the same way. Algebraically that is right. Numerically it subtracts two numbers that grow with the square of the distance from zero, while the answer depends only on the spread. Once that distance is large enough, the digits carrying the answer are rounded away before the subtraction happens. The clamp at 0 only hides the negative half of the damage.

A small input shows it. Take X = {1000000000, 1000000001, 1000000002} and Y = {2, 4, 6}, which lie exactly on a line of slope 2. In double arithmetic n * sumXX comes to 9000000018000000000. The true square of sumX is 9 more than that, but doubles of this size are 1024 apart, so it rounds to the same number. xTmp is therefore 0 instead of 6, the zero-spread branch sets the slope to 0, the correlation is 0, and the intercept becomes meanY, which is 4. Nothing in those numbers tells the caller that the fit has failed.

The three expressions do not change in exact arithmetic if a constant is taken off every X and another off every Y. So I can keep their form and their n² scaling and feed them deviations instead of raw values. That needs a centre near the data, and the mean is the natural one. The first loop therefore keeps only the plain sums and the extents, and a second loop over the same n pairs accumulates the deviations. For the input above the X deviations are -1, 0, 1 and the Y deviations are -2, 0, 2. That gives xTmp = 6, yTmp = 24 and sumTmp = 12, so the slope is 2, the correlation is 1 and the intercept is -1999999998.

A running-mean update could do this in a single pass. I prefer two passes because meanX and meanY are still computed as sumX / n and sumY / n, so those two figures stay exactly as they are. The cost is one more walk over arrays that are already in memory. Centring on X[0] would also be cheap, but if the first point is an outlier, every deviation is large and much of the cancellation comes back.

The mean is itself rounded, so the deviations need not add up to exactly zero. I keep their totals and subtract the squares and the cross product, just as the present formulas do with the raw totals. This matters most when the spread is only a few units in the last place: for two adjacent doubles the mean lands on one of them, and without that correction xTmp would be twice what it should be.

Constant data needs separate care. Three copies of 0.1 sum to slightly more than 0.3, and a third of that is not 0.1 but the next double up. Centring on the mean would leave three tiny equal deviations, and whether they cancelled would be up to rounding. When the minimum equals the maximum I use that value as the centre, so every deviation is exactly 0 and the slope and correlation are 0 as the comment promises. Choosing the centre is safer than forcing xTmp to 0, because a NaN among otherwise equal values slips past the extent comparisons and should still reach the result.

For X = {1, 2, 3} and Y = {2, 4, 6} both versions give 6, 24 and 12, so the worked example in the comment still holds. Less tidy data may differ in the last digits, which callers probably tolerate, though any exact comparison has to be checked. Deviations beyond roughly 1e154 still overflow when squared, and I leave that range alone. Tests should pin the shifted line above, the small example, constant X and constant Y at 0.1, and a NaN among equal values.

@@ -1,6 +1,7 @@
 /*
  * Fits a least-squares straight line Y = slope·X + intercept with Pearson correlation. It also
- * returns the raw sums and extents it used, in one fixed-layout array.
+ * returns the sums and extents it used, in one fixed-layout array. Squares and products are
+ * summed about the means, so data far from zero keeps its precision.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,7 @@
             if (n < 2)
                 return null;
 
-            double sumXY = 0;
             double sumX = 0, sumY = 0;
-            double sumXX = 0, sumYY = 0;
             double minx = Double.MaxValue, maxx = Double.MinValue;
             double miny = Double.MaxValue, maxy = Double.MinValue;
             double xTmp, yTmp;
@@ -31,26 +30,44 @@
             {
                 sumX += X[i];
                 sumY += Y[i];
-                sumYY += Y[i] * Y[i];
-                sumXX += X[i] * X[i];
-                sumXY += (X[i] * Y[i]);
 
                 if (minx > X[i]) minx = X[i];
                 if (maxx < X[i]) maxx = X[i];
                 if (miny > Y[i]) miny = Y[i];
                 if (maxy < Y[i]) maxy = Y[i];
             }
+            double meanX = sumX / n;
+            double meanY = sumY / n;
+
+            // Constant data is centred on its own value. The rounded mean can miss that value
+            // slightly, and the difference would look like spread.
+            double centreX = (minx == maxx) ? minx : meanX;
+            double centreY = (miny == maxy) ? miny : meanY;
+
+            // The deviations need not add up to exactly 0, because the mean is rounded. Their
+            // totals are kept so that the formulas below can take the remainder off again.
+            double sumDX = 0, sumDY = 0;
+            double sumXX = 0, sumYY = 0, sumXY = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = X[i] - centreX;
+                double dy = Y[i] - centreY;
+                sumDX += dx;
+                sumDY += dy;
+                sumXX += dx * dx;
+                sumYY += dy * dy;
+                sumXY += dx * dy;
+            }
+
             // xTmp and yTmp are n² times the variance, clamped at 0 against rounding. A zero
             // spread gives correlation 0, and zero X spread also gives slope 0.
-            xTmp = Math.Max((n * sumXX) - (sumX * sumX), 0.0);
-            yTmp = Math.Max((n * sumYY) - (sumY * sumY), 0.0);
-            double sumTmp = (n * sumXY) - (sumX * sumY);
+            xTmp = Math.Max((n * sumXX) - (sumDX * sumDX), 0.0);
+            yTmp = Math.Max((n * sumYY) - (sumDY * sumDY), 0.0);
+            double sumTmp = (n * sumXY) - (sumDX * sumDY);
             double corrCoef = xTmp * yTmp;
             if (corrCoef != 0.0)
                 corrCoef = sumTmp / (Math.Sqrt(corrCoef));
 
-            double meanX = sumX / n;
-            double meanY = sumY / n;
             double slope = (xTmp != 0.0) ? sumTmp / xTmp : 0.0;
             double intercept = meanY - (slope * meanX);
 
